When the adapter is assigned before the skeleton resource, the idle animation never starts. Assigning the adapter first returns early because there is no resource yet, and the later resource assignment only loads and applies the model. Replacing or removing the resource on a live skeleton has a related problem: the running idle is never stopped or restarted, so it keeps playing against a model that has just been swapped out or cleared. The idle loop should behave the same whichever order the two halves arrive in, and should follow resource changes while the object is in a scene.

The resource and the adapter meet in two places, and they do not treat the idle the same way. `SetAdapter(object)` stores the adapter, returns early if `_skeletonResource` is null, and otherwise calls `Load` and `Apply` before `StartIdle()`. The `SkeletonResource` setter stores the value and, when an adapter exists, calls `Load` and `Apply` and stops there. So when the resource arrives second, the model is applied but nothing starts the idle.

Take a skeleton already in a scene in play mode, whose idle component is named "Idle". The adapter is set through the object overload while `_skeletonResource` is still null, so the method returns before `StartIdle`. The resource R is assigned next. Today that gives `Load(R)` and `Apply(this)` and nothing more, and the idle stays silent until someone renames `IdleAnimation` or the object is loaded again. With the fix, the setter stops the idle (a no-op here, since it is not executing), loads and applies R, and then starts the idle: `Circled` is set, and `StartAsync` runs if the animation now has an adapter. The animation's adapter is probably only in place after `Apply`. That is also why the idle cannot simply be started earlier, in the adapter-first branch.

The second gap is a resource change on a live object. `OnUpdateResource` and `OnRemoveResource` both go through the setter. If the idle is executing when R is swapped for R', or cleared to null, the loop keeps running while `Apply` rebuilds the model under it. In the null case it keeps animating a skeleton with nothing loaded. The object overload has the same issue when a new adapter replaces an old one while the idle runs. Its reload should therefore stop the idle first too, and its existing `StartIdle` call then restarts it against the freshly applied model.

I put the sequence in one private helper: optionally stop the idle, load, apply, and restart the idle only when a resource is set. The setter passes `Scene != null`. That matches the `IdleAnimation` setter, which only touches the idle inside a scene. Outside a scene the setter may well run during setup, before `Package` is usable. The object's own `Load` override starts the idle when it enters a scene, so nothing is lost by skipping it there. The object overload always passes true. It already called `StartIdle` unconditionally after applying, so adding the stop before loading does not widen what it touches.

I considered also starting the idle in the object overload when no resource is present yet. I decided against it, because nothing has been applied at that point and the idle's adapter is probably still missing. Now that the resource setter completes the pair itself, the early return there is correct. It no longer leaves the idle unstarted for good. Its comment says what happens instead.

For a null resource, the helper still stops the idle, and the adapter still sees `Load(null)` and `Apply`, as the setter's comment promises. The helper then does not start the idle again. Input to the object overload that is not an `ISkeletonModelAdapter` keeps its current behaviour: the adapter stays as it is and `StartIdle` runs. `SetAdapter(ISkeletonModelAdapter)` still only stores the adapter. The only change callers will notice is that the idle now starts, stops and restarts around resource and adapter changes, and only in play mode, since `StartIdle` and `StopIdle` both return early otherwise.

The header comment lists when the idle starts, so it has to name the resource assignment and the stop-before-reload. The object overload's comment about skipping `StartIdle` also needs to explain that the resource setter takes over that job.

Tests should cover both orders in play mode inside a scene, and assert that the idle ends up executing either way. They should check that swapping the resource while the idle runs stops it before `Load` and starts it again after `Apply`, and that clearing the resource leaves it stopped. They should also confirm that assigning a resource outside a scene loads and applies without calling into the idle at all.

@@ -3,8 +3,11 @@
  * ISkeletonModelAdapter that loads the skeleton resource and applies it to this object. The
  * resource and the adapter may be set in either order: the SkeletonResource setter and
  * SetAdapter(object) each run Load then Apply only once the other half is present. An idle
- * animation, chosen by component name, is started on Load, on adapter assignment and on a name
- * change while in a scene, and only in play mode. UpdateRender draws nothing until batch items and
+ * animation, chosen by component name, is started on Load, on adapter assignment, on a resource
+ * assignment while in a scene and on a name change while in a scene, and only in play mode. Each
+ * reload stops a running idle first and starts it again afterwards unless the resource was
+ * cleared, so the loop never runs against a model being replaced. UpdateRender draws nothing
+ * until batch items and
  * internal bounds have been supplied.
  */
 using Branonia.Framework.Engine.Graphics;
@@ -170,14 +173,14 @@
         {
             get { return _skeletonResource; }
             // Clearing the resource to null still reaches Load and Apply when an adapter is set,
-            // so the adapter sees the null.
+            // so the adapter sees the null. Inside a scene the idle is stopped around the reload
+            // and restarted afterwards, which also covers an adapter that arrived first.
             set
             {
                 _skeletonResource = value;
                 if (_adapter == null) return;
 
-                _adapter.Load(_skeletonResource);
-                _adapter.Apply(this);
+                ReloadModel(Scene != null);
             }
         }
 
@@ -218,17 +221,14 @@
         {
             // Input that is not an ISkeletonModelAdapter leaves the current adapter in place, yet
             // StartIdle still runs. With no resource yet, the early return skips StartIdle as
-            // well.
+            // well; the SkeletonResource setter starts it once the resource arrives.
             var modelAdapter = adapter as ISkeletonModelAdapter;
             if (modelAdapter != null)
             {
                 SetAdapter(modelAdapter);
-                if (_adapter != null)
-                {
-                    if (_skeletonResource == null) return;
-                    _adapter.Load(_skeletonResource);
-                    _adapter.Apply(this);
-                }
+                if (_skeletonResource == null) return;
+                ReloadModel(true);
+                return;
             }
             StartIdle();
         }
@@ -277,6 +277,24 @@
         {
             if (ReferenceEquals(resource, SkeletonResource))
                 SkeletonResource = resource as ResourceSkeletonAnimation;
+        }
+
+        /// <summary>
+        /// Loads the current resource into the adapter and applies it to this object. When
+        /// restartIdle is set, a running idle is stopped before the model is replaced and started
+        /// again afterwards, but only while a resource is set, since the idle's own adapter is
+        /// typically in place only after Apply.
+        /// </summary>
+        private void ReloadModel(bool restartIdle)
+        {
+            if (restartIdle)
+                StopIdle();
+
+            _adapter.Load(_skeletonResource);
+            _adapter.Apply(this);
+
+            if (restartIdle && _skeletonResource != null)
+                StartIdle();
         }
 
         public override void Load()
